The display text of a condition runs the names of its criteria together: two exclusive criteria called Alpha and Beta read as AlphaBeta, and the extension criteria have the same problem. Anyone showing a condition with several criteria gets text that is hard to take apart by eye. Whoever creates a condition should be able to choose the text that stands between neighbouring criterion names, in both the exclusive and the extension part, and to read that choice back afterwards. Conditions created the way they are today must keep exactly the display text they have now.

DisplayName builds its text in a StringBuilder. For the exclusives it loops over the collection and appends each criterion's DisplayName, and the comment in that loop says outright that the names go back to back with no separator or line break. The extensions get the same treatment in a second loop, inside the block that only runs when that collection is non-null and has a Count above zero. So the headings sit on lines of their own, while the criteria under them form one unbroken run.

With a single criterion this is harmless, which probably explains why it is written that way. With several, the boundaries vanish unless each criterion's own name happens to end in a space, a comma or a line break. I can't rely on that: the names come from other classes, and I would have to check each kind of criterion to know. The class that joins the names is the right one to say what goes between them.

The simplest answer would be to put a line break or a comma into both loops for good. I don't want that, because it changes the text of every existing condition that has several criteria in a part. Something may compare or measure that text, and some criteria may already bring their own punctuation, in which case a fixed separator would double it. The choice therefore belongs to whoever creates the condition, and the default has to be today's output.

The next question is how to pass the choice in. A property that anyone can set would be short, but the condition, exclusives and extensions all arrive through the constructor and are exposed with private setters, and the header comment describes the class in those terms. I keep to that: a second constructor takes the three existing arguments plus criterionSeparator, and a CriterionSeparator property exposes it with a private setter like the others. The three-argument constructor keeps its signature and chains to the new one with null. I prefer that to an optional parameter on the existing constructor, because it leaves the present signature intact for anything already built against it. A plain string also covers more than a yes-or-no switch for line breaks would, since a caller can pass Environment.NewLine, a comma and a space, or anything else.

Null as the meaning of no separator works without a special case. StringBuilder.Append with a null string appends nothing, so the old constructor leads to the same sequence of characters as before. An empty string has the same effect on the text, so a caller who passes one gets the joined form too. I state the null meaning in a comment by the property so that nobody has to infer it.

Both loops need the same rule, and tracking the first element twice in one getter invites the two halves to drift apart. I move the loop into a private AppendCriteria method that takes the builder and a collection, and call it once for _exclusives and once for _extensions. It writes the separator before every name except the first, so nothing precedes the first name and nothing trails the last. The alternative of appending after each name and trimming the end would be more fragile, because a name could itself end with the same characters as the separator.

Take exclusives named Alpha, Beta and Gamma. Under the present lines that part reads AlphaBetaGamma, and with the three-argument constructor it still does. With a separator of a comma and a space it becomes Alpha, Beta, Gamma. With extensions named X and Y as well, the present text for them is XY, and with Environment.NewLine as the separator X and Y stand on two lines, with no additional line break after Y.

The edges stay as they are. A null exclusives collection still fails when it is enumerated, only now inside the helper, so the comment about it remains true. The guard on the extensions is untouched, so a null or empty collection still drops the whole section, heading included. An empty exclusives collection adds nothing and gets no separator. A criterion whose DisplayName is null or empty still counts as an element, so a separator stands on each side of it where it has neighbours; skipping such entries would hide that something is there.

Tests should pin the default first: a condition built with three arguments gives the joined names, and its CriterionSeparator is null. Then, with a separator set, they should cover one criterion, where no separator appears, and three criteria, where it appears exactly twice, in each of the two parts. One more case should have criteria in both parts and check that the separator never lands between the last exclusive and the extension heading. The header comment speaks of three values set in the constructor, so it has to mention the fourth as well.

@@ -1,8 +1,9 @@
 /*
  * Holds an operator plus two argument collections and renders them as a multi-line display string.
  * The string has the operator's name, then each exclusive criterion, then each extension
- * criterion, and the extension part appears only when there are extensions. The three values are
- * set once in the constructor, and the properties expose them with setters private to the class.
+ * criterion, and the extension part appears only when there are extensions. An optional separator
+ * is placed between neighbouring criteria within each part. The four values are set once in the
+ * constructor, and the properties expose them with setters private to the class.
  */
 using System;
 using System.Text;
@@ -16,12 +17,20 @@
         private DataOperationVisitorOperator _condition;
         private DataOperationVisitorArgumentCollection _exclusives;
         private DataOperationVisitorArgumentCollection _extensions;
+        private string _criterionSeparator;
 
+        // Without a separator the criterion names are joined back to back.
         internal DataOperationVisitorCondition(DataOperationVisitorOperator condition, DataOperationVisitorArgumentCollection exclusives, DataOperationVisitorArgumentCollection extensions)
+            : this(condition, exclusives, extensions, null)
+        {
+        }
+
+        internal DataOperationVisitorCondition(DataOperationVisitorOperator condition, DataOperationVisitorArgumentCollection exclusives, DataOperationVisitorArgumentCollection extensions, string criterionSeparator)
         {
             _condition = condition;
             _exclusives = exclusives;
             _extensions = extensions;
+            _criterionSeparator = criterionSeparator;
         }
 
         public override string DisplayName
@@ -36,12 +45,7 @@
                 sb.Append(Environment.NewLine);
                 // DisplayName requires a non-null exclusives collection, because it is enumerated
                 // without the null check that guards extensions below.
-                foreach (DataOperationVisitorCriteria criteria in _exclusives)
-                {
-                    // Criterion names are appended back to back, with no separator or line break
-                    // between them.
-                    sb.Append(criteria.DisplayName);
-                }
+                AppendCriteria(sb, _exclusives);
                 // The whole extension section, including its heading text and both line breaks, is
                 // left out when extensions is null or empty.
                 if (_extensions != null && _extensions.Count > 0)
@@ -49,10 +53,7 @@
                     sb.Append(Environment.NewLine);
                     sb.Append(Handler.GetValue<string>(2382, Assembly.GetExecutingAssembly()));
                     sb.Append(Environment.NewLine);
-                    foreach (DataOperationVisitorCriteria criteria in _extensions)
-                    {
-                        sb.Append(criteria.DisplayName);
-                    }
+                    AppendCriteria(sb, _extensions);
                 }
                 return sb.ToString();
             }
@@ -75,5 +76,28 @@
             get { return _extensions; }
             private set { _extensions = value; }
         }
+
+        // Appends the criterion names in order. The separator goes between neighbours only, never
+        // before the first name or after the last.
+        private void AppendCriteria(StringBuilder sb, DataOperationVisitorArgumentCollection arguments)
+        {
+            bool first = true;
+            foreach (DataOperationVisitorCriteria criteria in arguments)
+            {
+                if (!first)
+                {
+                    sb.Append(_criterionSeparator);
+                }
+                sb.Append(criteria.DisplayName);
+                first = false;
+            }
+        }
+
+        // Text placed between neighbouring criterion names in DisplayName; null means none.
+        public string CriterionSeparator
+        {
+            get { return _criterionSeparator; }
+            private set { _criterionSeparator = value; }
+        }
     }
 }
